ActionFSM can start an action and hold it, or switch to another after a fixed number of seconds, but it has no way to play an action once and then move on. Callers who want one attack followed by idling must guess the clip's length, and the guess goes wrong when the animation speed changes or the Animator is paused. Let a caller ask for an action to play through once and then continue with a chosen action, Idle by default. Newer requests must still win, and existing immediate and delayed requests must behave as they do today.

The class offers two kinds of request today. An immediate DoActionState writes mState and runs FSMUpdate in the same call. A delayed one is parked in mDelayState until Time.time has moved past mDelayStartedTime by more than mDelayDuringTime. Both concern when an action starts. Neither knows when an action has finished, because nothing in the update looks at how far the Animator has played.

That pushes the work onto callers. The barracks code, for instance, uses an Attack assignment and also a request for IdleEx with a random wait of up to two seconds. A fixed wait is fine for variety, but it is a poor substitute for the end of a clip.

Take an attack clip 1.2 seconds long at normal speed. A caller asks for Attack at game time 20 and for Idle with a delay of 1 second. The first update after 21 puts Idle into mState and the swing loses its last part. At half speed the same clip needs 2.4 seconds, so less than half of it plays. If the Animator is paused at 20.5, its speed is zero but Time.time generally keeps moving, so Idle still replaces Attack in mState while the figure stands frozen.

The Animator already has the right clock. AnimatorStateInfo.normalizedTime counts passes through the current state: 0.5 is halfway through the first and 1 is its end. It slows with the Animator's speed and stops at zero speed. A one-shot measured this way needs no clip length and no special handling in Pause. I document the contrast there, since a delayed request goes on counting game time.

To read that clock safely I must know that layer 0 is in the state belonging to the requested action. That knowledge is locked inside the switch in FSMUpdate, where each of eight cases pairs a state name with a command. Adding a second switch for the one-shot would give two lists to keep in step. I prefer one table, ActionClips, holding the action, its command and its state name, with the update and the one-shot both reading it. Defense keeps its state name Defence, which is easy to break while moving the names, so the table carries a comment about it.

The lookup scans the array for a matching ActionState. A dictionary keyed by an enum can box its keys on older Mono runtimes, which is unwelcome in a per-frame path, and indexing by the enum's numeric value would tie the table to declaration order. Eight comparisons cost next to nothing. A state without an entry, such as UnKnown, yields null and the Animator is left alone, just as the switch does when no case matches.

The new entry point is DoActionOnce, taking the action and the one that follows, with Idle as the default. UnKnown as the follower means that nothing follows, the same convention mDelayState uses. An immediate DoActionState is then exactly a one-shot with no follower, so it can go through the same path. It still sets the state and updates at once, including the extra base class update.

The end of the pass has to be fixed when the Animator settles in the state. Suppose the first settled reading is 0.15: the end becomes 1, a later reading of 0.98 keeps Attack, and 1.01 moves mState to Idle, whose command goes out in that same update. If the Animator has been looping Attack and the reading is 3.4 at the request, the end becomes 4, so the pass under way counts. Comparing with a plain 1 would finish such a request immediately, and waiting for 4.4 would cut the next swing partway.

Transitions need care. While blending out of Attack, the current state is still Attack, and counting that tail would complete a request that never gets its own swing. So the count begins only when the state matches and layer 0 is not in transition. Once the Animator has really left, the normal command is sent again and a fresh pass is measured.

A controller may also leave the state by itself through an exit transition, possibly before the reading reaches the end. If that only reset the count, the update would send the action again and the follower might never come. So leaving after the count has begun is treated as finished. That rule has one trap: a caller can ask for Run and then for a one-shot Attack in the same frame, while the Animator is still in Attack. The integer parameter then holds Run, and the update sends nothing because the name already matches. Writing the action's command when the count begins corrects the parameter, and normally rewrites the value it already has.

The follower must never override something newer. An immediate request replaces it, and a delayed request clears it on coming due. Until then, a delayed request leaves the one-shot running, so the follower may appear first and be replaced later. In the other direction, a one-shot clears any delayed request that is waiting, as an immediate request does now.

Callers also write mState directly, on the field as well as through the property, so a hook in the setter would miss some of them. I remember the one-shot's own action and drop the follower when the update finds mState holding a different one. Assigning the same action again cannot be told apart and leaves the one-shot in place, which I accept. SetAnimator must forget the measured end too, because a reading from one Animator means nothing on another.

Two limits remain. A one-shot of UnKnown has no state to finish, so it simply stays until something else is requested. A very short clip combined with a long frame might first be seen after its first pass, in which case it plays on to the next boundary. How the controller's own transitions are set up still has to be checked, although both looping states and states that exit by themselves should work.

A test should pin down that each of the eight actions sends the same command for the same state name as before, and that an unmatched action sends none. For the one-shot it should cover a fresh start, a start at 3.4, a pause in the middle, a replaced Animator, a self-exiting state and a direct write of another action. It should also check that a delayed request due during a one-shot wins even when it names the same action, since comparing mState alone would miss that case.

@@ -4,7 +4,8 @@
  * AnimCommand number into the Animator's integer parameter until layer 0 reports the target state.
  * Delayed requests wait in the mDelay fields, and FSMUpdate moves them into mState once enough
  * game time has passed. Initialize fetches the Animator on the same GameObject and applies the
- * starting state. SetAnimator can replace that Animator later.
+ * starting state. SetAnimator can replace that Animator later. DoActionOnce plays an action through
+ * a single time, measured on the Animator itself, and then moves on to a follow-up action.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,29 @@
         AnimCmd_Start = 1000,
     };
 
+    /// <summary>
+    /// Ties an action to the command that starts it and the layer-0 state that plays it.
+    /// </summary>
+    class ActionClip
+    {
+        public ActionState state;
+        public AnimCommand command;
+        public string stateName;
+    }
+
+    // UnKnown has no entry and leaves the Animator untouched. Defense plays the state Defence.
+    static readonly ActionClip[] ActionClips =
+    {
+        new ActionClip { state = ActionState.Idle, command = AnimCommand.AnimCmd_Idle, stateName = "Base Layer.Idle" },
+        new ActionClip { state = ActionState.IdleEx, command = AnimCommand.AnimCmd_IdleEx, stateName = "Base Layer.IdleEx" },
+        new ActionClip { state = ActionState.Defense, command = AnimCommand.AnimCmd_Defence, stateName = "Base Layer.Defence" },
+        new ActionClip { state = ActionState.Attack, command = AnimCommand.AnimCmd_Attack, stateName = "Base Layer.Attack" },
+        new ActionClip { state = ActionState.Strike, command = AnimCommand.AnimCmd_Strike, stateName = "Base Layer.Strike" },
+        new ActionClip { state = ActionState.Run, command = AnimCommand.AnimCmd_Run, stateName = "Base Layer.Run" },
+        new ActionClip { state = ActionState.Death, command = AnimCommand.AnimCmd_Death, stateName = "Base Layer.Death" },
+        new ActionClip { state = ActionState.Hurted, command = AnimCommand.AnimCmd_Hurted, stateName = "Base Layer.Hurted" },
+    };
+
     protected Animator mAnimator;
     /// <summary>
     /// These hold a pending delayed request: its start time in game seconds and how long to wait.
@@ -63,6 +87,13 @@
     /// </summary>
     private float mDelayStartedTime = -1f, mDelayDuringTime;
     private ActionState mDelayState;
+
+    /// <summary>
+    /// These hold a one-shot action and its follow-up, which is UnKnown when nothing follows.
+    /// mOncePassEnd is the normalizedTime that ends the pass, negative until the count begins.
+    /// </summary>
+    private ActionState mOnceState, mNextState;
+    private float mOncePassEnd = -1f;
 
     /// <summary>
     /// Name of the Animator integer parameter that receives AnimCommand values.
@@ -79,6 +110,8 @@
     public void SetAnimator(Animator animator)
     {
         mAnimator = animator;
+        // A pass measured on the previous Animator means nothing on this one.
+        mOncePassEnd = -1f;
     }
 
     public void SetAnimSpeed(float speed)
@@ -97,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// A one-shot action waits while the Animator is paused. A delayed request does not: it counts
+    /// game time and can still come due.
+    /// </summary>
     public void Pause(bool pause)
     {
         float speed = pause ? 0f : _normalAnimSpeed;
@@ -124,68 +161,17 @@
         {
             mState = mDelayState;
             mDelayState = ActionState.UnKnown;
-        }
-
-        // Each case re-sends its command every frame until the Animator's current layer-0 state
-        // has the expected name. UnKnown has no case and leaves the Animator untouched. Defense
-        // checks for the name Defence.
-        switch (mState)
-        {
-            case ActionState.Idle:
-                if (!mAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Idle"))
-                {
-                    doActionTrans(AnimTransCommand, (int)AnimCommand.AnimCmd_Idle);
-                }
-                break;
-
-            case ActionState.IdleEx:
-                if (!mAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.IdleEx"))
-                {
-                    doActionTrans(AnimTransCommand, (int)AnimCommand.AnimCmd_IdleEx);
-                }
-                break;
-
-            case ActionState.Defense:
-                if (!mAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Defence"))
-                {
-                    doActionTrans(AnimTransCommand, (int)AnimCommand.AnimCmd_Defence);
-                }
-                break;
-
-            case ActionState.Attack:
-                if (!mAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Attack"))
-                {
-                    doActionTrans(AnimTransCommand, (int)AnimCommand.AnimCmd_Attack);
-                }
-                break;
-
-            case ActionState.Strike:
-                if (!mAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Strike"))
-                {
-                    doActionTrans(AnimTransCommand, (int)AnimCommand.AnimCmd_Strike);
-                }
-                break;
-
-            case ActionState.Run:
-                if (!mAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run"))
-                {
-                    doActionTrans(AnimTransCommand, (int)AnimCommand.AnimCmd_Run);
-                }
-                break;
-
-            case ActionState.Death:
-                if (!mAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Death"))
-                {
-                    doActionTrans(AnimTransCommand, (int)AnimCommand.AnimCmd_Death);
-                }
-                break;
-
-            case ActionState.Hurted:
-                if (!mAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Hurted"))
-                {
-                    doActionTrans(AnimTransCommand, (int)AnimCommand.AnimCmd_Hurted);
-                }
-                break;
+            mNextState = ActionState.UnKnown;
+        }
+
+        updateOnceAction();
+
+        // The command is re-sent every frame until the Animator's current layer-0 state is the
+        // one listed for mState.
+        ActionClip clip = findClip(mState);
+        if (clip != null && !mAnimator.GetCurrentAnimatorStateInfo(0).IsName(clip.stateName))
+        {
+            doActionTrans(AnimTransCommand, (int)clip.command);
         }
     }
 
@@ -196,7 +182,8 @@
             return mState;
         }
         // Assigning here does not cancel a pending delayed request, which will still overwrite
-        // mState when its time elapses.
+        // mState when its time elapses. Assigning a different action does drop the follow-up of a
+        // one-shot, at the next update.
         set
         {
             mState = value;
@@ -213,11 +200,26 @@
 
         if (mDelayState == ActionState.UnKnown)
         {
-            setActionState(state);
-            // Updating at once sends the animator command in this same frame rather than on the
-            // next update. It also runs the base class update an extra time.
-            FSMUpdate();
-        }
+            // With nothing to follow it, the state holds until the next request.
+            DoActionOnce(state, ActionState.UnKnown);
+        }
+    }
+
+    /// <summary>
+    /// Applies state now and moves on to next when the Animator has played it through. If the
+    /// Animator is already in that state, the pass under way counts. This clears a pending delayed
+    /// request; a later immediate request, or a delayed one coming due, drops next.
+    /// </summary>
+    public void DoActionOnce(ActionState state, ActionState next = ActionState.Idle)
+    {
+        mDelayState = ActionState.UnKnown;
+        mOnceState = state;
+        mNextState = next;
+        mOncePassEnd = -1f;
+        setActionState(state);
+        // Updating at once sends the animator command in this same frame rather than on the
+        // next update. It also runs the base class update an extra time.
+        FSMUpdate();
     }
 
     void setActionState(ActionState state)
@@ -228,6 +230,54 @@
     void doActionTrans(string AnimTransCommand, int value)
     {
         mAnimator.SetInteger(AnimTransCommand, value);
+    }
+
+    ActionClip findClip(ActionState state)
+    {
+        foreach (ActionClip clip in ActionClips)
+        {
+            if (clip.state == state)
+            {
+                return clip;
+            }
+        }
+        return null;
+    }
+
+    void updateOnceAction()
+    {
+        // mState can be written directly. Another action there abandons the one-shot.
+        if (mState != mOnceState)
+        {
+            mNextState = ActionState.UnKnown;
+        }
+
+        ActionClip clip = findClip(mState);
+        if (mNextState == ActionState.UnKnown || clip == null)
+        {
+            return;
+        }
+
+        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
+        bool playing = info.IsName(clip.stateName);
+        if (mOncePassEnd < 0f)
+        {
+            // A state that is still blending out belongs to an earlier request.
+            if (!playing || mAnimator.IsInTransition(0))
+            {
+                return;
+            }
+            mOncePassEnd = Mathf.Floor(info.normalizedTime) + 1f;
+            // The parameter may still hold another command sent earlier in this frame.
+            doActionTrans(AnimTransCommand, (int)clip.command);
+        }
+
+        // Leaving the state after the count began also ends the pass.
+        if (!playing || info.normalizedTime >= mOncePassEnd)
+        {
+            setActionState(mNextState);
+            mNextState = ActionState.UnKnown;
+        }
     }
 
     IEnumerator setActionStateDelay(float delaytime, ActionState state)
